A filter set through BinarizationFilter on PdfBlackWhiteStripRenderingSurface is lost without notice as soon as the surface allocates its bitmap again, for example for a page of another size. From then on the output is dithered with the default filter, and the caller has to know to set the filter again after every allocation. A filter that the caller has chosen should stay in use until the caller chooses another. Surfaces on which no filter was chosen must go on getting a fresh default with each new bitmap, and null must still be rejected.

The surface keeps its filter in a single field, binarizationFilter, and three places write to it: the constructor, the setter of BinarizationFilter and AllocateBitmap. The first and the last both store a new PdfFloydSteinbergDitheringFilter. The setter stores whatever the caller passes, provided it is not null. Nothing records which of these wrote last, so by the time AllocateBitmap runs it cannot tell a caller's choice from its own earlier default, and it overwrites both alike.

That is the cause of the problem. The choice of filter is a setting of the surface, while the default filter is made anew along with the bitmap, and one field serves both roles. The comment on AllocateBitmap even states the consequence, that a custom filter must be set again after reallocation. That describes a trap more than a contract: AllocateBitmap is internal, so a user of the public property has no direct sign that it has run.

Take a surface of 100 by 50 pixels on which the caller sets a filter F. Reading BinarizationFilter gives F. Now AllocateBitmap(0, 0, 200, 80) runs. The stride goes from 13 to 25 bytes, which is what the call is for, but the property now returns a new PdfFloydSteinbergDitheringFilter. No exception is thrown. If a document has pages of different sizes, the first page probably comes out with F and a later one with error diffusion, which looks like a rendering fault and not like a lost setting.

The simplest remedy would be to drop the assignment from AllocateBitmap. I do not want that, because it would also stop renewing the default. Error diffusion passes remainders from pixel to pixel, so the default filter probably holds working state between rows, perhaps sized to the image. Giving each new bitmap a new default looks deliberate, and a surface whose caller never touched the property should behave exactly as it does today.

A boolean that the setter turns on would work too, but it needs care in one case. A caller may read the property, set F for a while and then put back what was read. A plain flag would still say that a choice had been made, and the old default would then be pinned across later allocations. So the question is which object is in use, not whether the setter was ever called.

I therefore split the field in two. defaultFilter holds the filter that belongs to the current bitmap, and customFilter holds the caller's choice, or null when there is none. The getter returns customFilter when it is set and defaultFilter otherwise. AllocateBitmap renews defaultFilter unconditionally and never touches customFilter, so it needs no condition at all. The setter compares the value with defaultFilter by reference and stores null when they are the same object, which puts the surface back on the renewable default.

With the same input, F goes into customFilter because it is not the same object as defaultFilter. AllocateBitmap(0, 0, 200, 80) creates a new default that stays unused, and the property still returns F. If the caller sets nothing, customFilter is null, the property returns the default, and after the call it returns a different, new PdfFloydSteinbergDitheringFilter, just as now. The price is one unused filter object per allocation when a custom filter is set, which is small next to the rows allocated in the same method.

Reusing the caller's instance for a bitmap of another size deserves a thought. The present advice is to set the custom filter again after reallocation, and nothing there asks for a new instance, so handing the same object to the next bitmap is already an accepted use. Whether every filter copes with a change of width in the middle of its life still has to be checked in the filter classes, above all for a PdfFloydSteinbergDitheringFilter that the caller creates. If one does not, it already fails for anyone who follows the present advice, and the cure belongs in that filter.

One case remains where the outcome depends on order. If a caller reads the default, a new bitmap is allocated, and only then the caller sets the filter that was read, that object is no longer the current default. It counts as a choice and stays. I find that acceptable, since the caller did name that very object, but it should be written down at the property. In the same way, a caller who adjusts the default object in place, without setting it, still loses the adjustment with the next bitmap, because the default is renewed as before.

The order of construction needs a look as well. The constructor calls its base first, and a base constructor may call overridden methods before the body here runs. Neither new field has an initializer and customFilter begins as null, so an early AllocateBitmap would only set defaultFilter, which the body then replaces. The body has to create the default in any case, since AllocateBitmap is called from there only when no bitmap is passed in.

For callers the one visible difference is the intended one: after a reallocation the property returns the filter they set. Code that sets its filter again each time, as the old comment advises, keeps working, because setting F over F changes nothing. Code that relied on reallocation to get rid of a custom filter would notice, and would now have to set a dithering filter itself. The ArgumentNullException for null keeps its type and parameter name. Three comments become false and have to follow: the file header, which speaks of one field, the remark on null in the setter, and the summary of AllocateBitmap.

Tests should pin down four things. After setting F and calling AllocateBitmap with another size, the property returns the same object F, also after a second call. With nothing set, the object returned before and after the call differs. Setting F, then setting back the default read earlier, and then allocating yields a new default and neither of the two old objects. Setting null still throws and leaves the filter in use as it was.

@@ -1,9 +1,10 @@
 /*
  * Keeps a one-bit-per-pixel image with each row packed into (width + 7) >> 3 bytes, and writes it
  * either raw or as one CCITT-encoded strip per row. Allocation, BitmapLength, CanReuseBuffer,
- * WriteRaw and ReadProcessedImageLine all use that same stride. A binarization filter, a
- * Floyd–Steinberg dithering filter by default, is kept in a field and exposed through
- * BinarizationFilter.
+ * WriteRaw and ReadProcessedImageLine all use that same stride. The binarization filter is
+ * exposed through BinarizationFilter. By default it is a Floyd–Steinberg dithering filter that is
+ * renewed with every allocated bitmap; a filter set by the caller is kept apart from that default
+ * and outlives the bitmap.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,13 @@
 {
     public class PdfBlackWhiteStripRenderingSurface : PdfStripRenderingSurface<byte>
     {
-        private PdfBinarizationFilter binarizationFilter;
+        // The filter in use while the caller has not chosen one. AllocateBitmap makes a new one for
+        // each new bitmap, so that nothing it may hold from the previous image is carried over.
+        private PdfBinarizationFilter defaultFilter;
+
+        // The filter chosen through BinarizationFilter, or null while the default is in use. It is
+        // a setting of the surface and not a part of the bitmap, so AllocateBitmap leaves it alone.
+        private PdfBinarizationFilter customFilter;
 
         public PdfBlackWhiteStripRenderingSurface(int width, int height) :
             this(0, 0, width, height)
@@ -43,7 +50,9 @@
         {
             type = PdfRenderingSurfaceType.BlackWhite;
             pixelSize = 1;
-            binarizationFilter = new PdfFloydSteinbergDitheringFilter();
+
+            // Needed here too, because AllocateBitmap is not called below for a supplied bitmap.
+            defaultFilter = new PdfFloydSteinbergDitheringFilter();
 
             if (bitmap == null)
             {
@@ -66,35 +75,50 @@
             }
         }
 
+        /// <summary>
+        /// A filter set here stays in use until another one is set, also when the bitmap is
+        /// allocated again for another size. While none is set, every new bitmap comes with a new
+        /// default filter.
+        /// </summary>
+        /// <remarks>
+        /// Setting the default filter that was read from this property returns the surface to the
+        /// default. This holds only until the next bitmap is allocated: the surface then has a new
+        /// default, and the earlier one is kept like any other filter that is set here.
+        /// </remarks>
         public PdfBinarizationFilter BinarizationFilter
         {
             get
             {
-                return binarizationFilter;
+                return customFilter ?? defaultFilter;
             }
 
             set
             {
-                // Null is rejected so a filter is always set; AllocateBitmap installs the default.
+                // Null is rejected; inside the class a null customFilter means the default.
                 if (value == null)
                 {
                     throw new ArgumentNullException("BinarizationFilter");
                 }
 
-                binarizationFilter = value;
+                // The current default handed back is not a choice of its own, so it must still be
+                // renewed with the next bitmap.
+                customFilter = ReferenceEquals(value, defaultFilter) ? null : value;
             }
         }
 
         /// <summary>
         /// Does not call the base. It builds the packed rows itself and resets the type, flags and
-        /// Bounds. It also replaces any filter set through BinarizationFilter with a new default,
-        /// so a custom filter must be set again after reallocation. With width 10, each row is 2
+        /// Bounds. It also renews the default filter, but a filter set through BinarizationFilter
+        /// stays in use and need not be set again after reallocation. With width 10, each row is 2
         /// bytes.
         /// </summary>
         internal override void AllocateBitmap(int x, int y, int width, int height)
         {
             hasAlphaChannel = false;
-            binarizationFilter = new PdfFloydSteinbergDitheringFilter();
+
+            // Only the default belongs to the bitmap; customFilter is the caller's and is kept.
+            defaultFilter = new PdfFloydSteinbergDitheringFilter();
+
             var stride = (width + 7) >> 3;
             var temp = new byte[height][];
             for (int i = 0; i < height; i++)
